Dragging a grip can damage the selected room. A grip that shares an X or Y with its scale point should stretch the room in one direction only, yet after a slightly slanted drag the next movement stretches it in the other direction too, often wildly. Dragging a grip onto the level of its scale point flattens the room for good, and pulling back does not restore it. One-direction grips should stay one-directional, and a room should never be flattened beyond recovery. Dragging past the scale point should still mirror the room, and other drags should behave as now.

ModifyGrip scales the selected room about the scale point of the dragged grip. Per axis, the factor is the new distance from the scale point divided by the old one, and it falls back to 1 when the grip and the scale point share a coordinate. That fallback is what makes a side grip stretch the room in only one direction. The trouble is what gets stored afterwards: activeGrip.location becomes the full cursor target, including the part of the movement that the factor has just ignored.

Take a grip at (5, 0) with scale point (5, 10) and call ModifyGrip(0.5, -1). Today sx is 1 and sy is 1.1, which is right, but the grip is stored at (5.5, -1). A second identical call sees from.X - s.X as 0.5 and to.X - s.X as 1, so sx is 2 and a room running from X 0 to X 10 suddenly runs from -5 to 15. The equality test protects only the first movement. With the sideways part dropped, the grip is stored at (5, -1), and the second call again gives sx 1 and puts the grip at (5, -2).

The second fault is in the same arithmetic. With a corner grip at (10, 10) and scale point (0, 0), ModifyGrip(-10, 2) gives sx 0, so every point lands on X 0 and the width is gone. The grip is now level with the scale point, so a following ModifyGrip(10, 0) takes the fallback of 1: the grip returns to X 10 while the points stay at X 0. Scaling in place cannot recover from a zero factor, so the factor must never become zero.

I want to settle the final grip position first and derive the factors from it, one axis at a time. If the grip starts level with its scale point, it stays there. Otherwise it goes to the target, unless that is nearer than a small minimum distance, in which case it stops at that distance on the side it came from. I choose 0.01 drawing units: small enough to look like a closed room, yet normally large enough for float coordinates to keep the shape. A shape squeezed that thin and pulled out again comes back only to within rounding.

Stopping the grip alone would introduce a new annoyance. DrawingPlane passes the difference between the rubber band's end and start, probably in small steps as the mouse moves. If each small step near the scale point were simply swallowed, a slow drag could stick there and never reach the other side, and the grip would lag behind the cursor. So I keep the movement that was held back and add it to the next call. In the corner example the grip stops at X 0.01 with -0.01 held, and the following movement of 10 takes it back to X 10, with the points scaled by about 1000 to their old width.

The held movement belongs to one drag, so SelectGrip has to reset it; otherwise a leftover would shift the next grip. For an axis the grip does not scale, the ignored movement also accumulates there, which is harmless because that axis always returns its present position. In an ordinary drag the held part is zero, so the target and the factors come out as they do today.

A room that is already thinner than the minimum needs care. Forcing its grip out to 0.01 would enlarge it on any small movement, even one of zero. The limit is therefore the smaller of 0.01 and the present distance: such a room can grow, but not shrink further along that axis.

An alternative is to copy the points in SelectGrip and always scale from that copy. It would avoid accumulated rounding, but a release exactly on the scale point would still leave a flat room, and the copy could go stale. Tests should pin down two slanted movements of a side grip keeping the width, a corner grip dragged onto its scale point and back, and a pass to the other side in small steps that ends mirrored.

@@ -17,6 +17,11 @@
 		private Grip overGrip;
 		// The grip being dragged
 		private Grip activeGrip;
+		// The part of the drag not applied yet, because it would have flattened the room
+		private PointF heldMove;
+		// The dragged grip comes no nearer to its scale point than this, in drawing units,
+		// on an axis it scales. At zero the room would be flat and could not be scaled back.
+		private const float MinGripDistance = 0.01f;
 
 		public Plan()
 		{
@@ -109,6 +114,8 @@
 		public void SelectGrip()
 		{
 			activeGrip = overGrip;
+			// Nothing is left over from an earlier drag
+			heldMove = PointF.Empty;
 		}
 
 		public void DeselectGrip()
@@ -117,15 +124,18 @@
 		}
 
 		/// <summary>
-		/// Moves the dragged grip by dx, dy, scaling the selected room about the grip's scale point
+		/// Moves the dragged grip by dx, dy, scaling the selected room about the grip's scale point.
+		/// A grip level with its scale point on one axis stays so, and the room is never scaled to nothing.
 		/// </summary>
 		public void ModifyGrip(float dx, float dy)
 		{
 			Room room = selectedObject as Room;
 			if (room == null || activeGrip == null) return;
 			PointF from = activeGrip.location;
-			PointF to = new PointF(from.X + dx, from.Y + dy);
 			PointF s = activeGrip.scalePoint;
+			PointF target = new PointF(from.X + heldMove.X + dx, from.Y + heldMove.Y + dy);
+			PointF to = new PointF(LimitGrip(from.X, target.X, s.X), LimitGrip(from.Y, target.Y, s.Y));
+			heldMove = new PointF(target.X - to.X, target.Y - to.Y);
 			float sx = (from.X == s.X) ? 1 : (to.X - s.X)/(from.X - s.X);
 			float sy = (from.Y == s.Y) ? 1 : (to.Y - s.Y)/(from.Y - s.Y);
 			for (Node n = room.Points.ParentNode; n != null; n = n.Next)
@@ -134,6 +144,24 @@
 				n.Value = new PointF(s.X + (p.X - s.X)*sx, s.Y + (p.Y - s.Y)*sy);
 			}
 			activeGrip.location = to;
+		}
+
+		/// <summary>
+		/// Determines how far a grip may follow the cursor along one axis
+		/// </summary>
+		/// <param name="from">Present position of the grip</param>
+		/// <param name="target">Position wanted by the cursor</param>
+		/// <param name="scale">Position of the grip's scale point</param>
+		/// <returns>The new position of the grip</returns>
+		private static float LimitGrip(float from, float target, float scale)
+		{
+			// The grip does not scale this axis, so it must not leave its line
+			if (from == scale) return from;
+			// A room that is thinner already is not widened by force
+			float least = Math.Min(MinGripDistance, Math.Abs(from - scale));
+			if (Math.Abs(target - scale) >= least) return target;
+			// Too near: wait on the side the grip came from
+			return (from < scale) ? scale - least : scale + least;
 		}
 
 		/// <summary>
